The LCD panel codes are numbered implicitly: only CODE_LCD_ACKN has a value, and every other code, including the ones the panel really understands, gets its value by counting from it. If a member is inserted, removed or reordered anywhere near the top, every later code shifts. Packets then go out with the wrong byte, and the tests still pass because they compare the enum with itself. The codes that mean something on the wire should be fixed to their protocol values. The numbering of the hex-named placeholders should no longer depend on everything above them. No code may change its value.

Right now the enum is one long chain. CODE_LCD_ACKN is set to 1. Every member after it is the previous member plus one, all the way to CODE_LCD_0x7F. The hex-named placeholders fill the gaps between the meaningful codes, so the counting lands on the right numbers. CODE_LCD_MESSAGE is 16 only because exactly fifteen members come before it, starting from 1. The file's own summary comment admits this: adding, removing or reordering any member shifts every code after it.

That is a real hazard for a protocol table. The values are not internal numbers. They are bytes sent to and read from the panel. The program builds a set-state packet by casting CODE_LCD_SET_STATE to byte, and it expects CODE_LCD_ACKN back in reply. The test checks the packet code by casting the same enum member. Suppose someone deletes CODE_LCD_0x02 because it looks unused. CODE_LCD_ABSENT becomes 2, and everything below moves down by one. CODE_LCD_SET_STATE drops from 0x32 (50) to 0x31 (49), which is the panel's technician-mode code. The packet goes out wrong. The unit test still passes, because both sides of its comparison move together. Nothing in the compiler or the tests catches it.

I want every code the protocol gives a meaning to carry its value explicitly. Then its wire value is written where it is declared and no longer depends on the members above it. That covers ACKN, ABSENT, OK, RESTARTED and STARTUP, the MESSAGE to MANUAL_INFO run, the REPORT_EVENT to REPORT_DET_TEST run, the KEY to LOGO run, and the NAME_DATA to ASK_GENERAL_INFO run. I write the values in hex, such as CODE_LCD_SET_STATE = 0x32. The placeholder names and the block comments already think in hex, so the declared value and the neighbouring CODE_LCD_0x.. names can be checked against each other at a glance. I also rewrite CODE_LCD_ACKN as 0x01 for the same reason. Its value is still 1.

The placeholders need some thought too. If only the named codes were explicit, a placeholder would still take the previous member plus one. Deleting CODE_LCD_STARTUP would then make CODE_LCD_0x08 equal 7 and shift the rest of that run. The placeholder would no longer match its own name, and since its purpose is to reserve that number, that is wrong too. So I also pin the first placeholder after each named run: CODE_LCD_0x02, 0x04, 0x08, 0x15, 0x24, 0x3B and 0x50. Each gap then counts up from an explicit anchor that matches its name. The placeholders inside a gap stay implicit. Their names state their values, so the counting from an anchor is easy to check by eye.

Another option is to write an explicit value on every one of the 127 members. That is the most rigid choice. But most of those lines would restate the number that is already in the member's name, so the file would be twice as noisy for little gain. The risk that matters is a meaningful code moving. Explicit named codes plus anchored placeholder runs remove that risk. The only thing still implicit is the plain counting inside a gap of reserved numbers.

A third option would be to delete the placeholders and rely only on explicit values. That is off the table. Other code or tests may refer to members such as CODE_LCD_0x08 by name, and removing members is exactly the kind of change this work is meant to make safe, not the kind it should perform.

I must be careful that no value changes. I check each named run against its block comment. MESSAGE to MANUAL_INFO is 0x10 to 0x14, and the comment says 16 to 20. REPORT_EVENT to REPORT_DET_TEST is 0x20 to 0x23, and the comment gives REMOVE_EVENT 33, RESET 34 and REPORT_DET_TEST 35. KEY to LOGO is 0x30 to 0x3A, and 0x3A is 58, as the comment says. NAME_DATA to ASK_GENERAL_INFO is 0x40 to 0x4F, and 0x4F is 79, just before CODE_LCD_0x50, also as the comment says. The first group is ACKN 1, placeholder 2, ABSENT 3, placeholder 4, then OK, RESTARTED and STARTUP at 5, 6 and 7, and placeholder 0x08 at 8. Those are exactly the values the implicit chain produces today, so the enum's values do not change.

Two examples under the present lines and the new ones. CODE_LCD_SET_STATE is 0x32 in both, so the set-state packet's code byte is 50 either way. Now imagine CODE_LCD_0x02 being deleted. Today CODE_LCD_SET_STATE would fall to 49 and CODE_LCD_ACKN would stay 1, so the panel would get the wrong command. With the new lines, CODE_LCD_SET_STATE stays 0x32 and CODE_LCD_ABSENT stays 0x03. The only effect is an unnamed gap at 2. Or imagine deleting CODE_LCD_STARTUP. Today CODE_LCD_0x08 becomes 7 and every later code drops by one. With the new lines, CODE_LCD_0x08 is still 8, and nothing else moves.

There is one edge case that explicit values do not fix, and I need to be honest about it. C# allows two enum members to share a value without any warning. Suppose someone inserts a new code right after CODE_LCD_STARTUP and leaves CODE_LCD_0x08 in place. The new member implicitly becomes 8, and CODE_LCD_0x08 is also explicitly 8. Both compile, and a switch or Enum.GetName over that byte becomes ambiguous. The right way to add a code is to turn the placeholder that holds its number into the named member with that value. I say this in the comment on CODE_LCD_ACKN so the convention sits next to the numbering. A test should enforce it as well.

Some comments become false and need fixing. The file header says only CODE_LCD_ACKN has an explicit value, and that every later member takes the previous value plus one. The summary on CODE_LCD_ACKN says that, because later values are implicit, any edit shifts every later code. After the change both statements are wrong, so I rewrite them. The new text says named codes and the first placeholder of each range are pinned, and that the remaining placeholders count up from those anchors. I keep the point that each hex-named member equals its number and that the list ends at CODE_LCD_0x7F = 127, because both stay true.

The block summaries above MESSAGE, REPORT_EVENT, KEY and NAME_DATA stay as they are. Each one states the value of its first member and the range of its run, and all of that is still correct. With the values now written on the members, those comments read as confirmation rather than as the only place the numbers are derived.

Nothing outside this enum needs to change. The underlying type stays byte, and every name stays the same. The set-state packet construction and its expected acknowledgement, and the test's assertion on the packet code, all compile and see the same bytes as before. There is no change to the wire format or to anything the panel receives.

For tests, the valuable checks are the ones that would have caught the silent shift. A test should assert the literal number for each named code, not compare the enum with itself. For example, (byte)LcdCodes.CODE_LCD_SET_STATE should equal 0x32 and (byte)LcdCodes.CODE_LCD_ACKN should equal 0x01. A second test should check that Enum.GetValues over LcdCodes yields 127 distinct byte values from 1 to 127. That catches both the duplicate-value trap and any gap or shift in the placeholder runs. A third should check that every member named CODE_LCD_0x.. parses back to the number in its name.

@@ -1,6 +1,7 @@
 /*
- * Byte codes for messages exchanged with the LCD panel. Only CODE_LCD_ACKN has an explicit value
- * (1). Every later member takes the previous value plus one, so each name ending in a hex number
+ * Byte codes for messages exchanged with the LCD panel. Every code the protocol gives a meaning
+ * to carries its value explicitly, and so does the first placeholder of each unused range. The
+ * remaining placeholders take the previous value plus one, so each name ending in a hex number
  * equals that number, and the list ends at CODE_LCD_0x7F = 127.
  */
 namespace MisaVia.Protocol
@@ -8,18 +9,20 @@
     public enum LcdCodes : byte
     {
         /// <summary>
-        /// Because later values are implicit, adding, removing or reordering any member shifts
-        /// every code after it. The hex-named members keep the numbering aligned with the names;
-        /// for example, CODE_LCD_0x08 is 8.
+        /// Named codes are pinned to their wire values, so adding, removing or reordering a member
+        /// cannot move any of them. Each run of hex-named placeholders starts at an explicit value
+        /// and counts up from there; for example, CODE_LCD_0x08 is 8 and CODE_LCD_0x09 follows as 9.
+        /// A new code must take the value of the placeholder it replaces, so that no two members
+        /// share a value.
         /// </summary>
-        CODE_LCD_ACKN = 1,
-        CODE_LCD_0x02,
-        CODE_LCD_ABSENT,
-        CODE_LCD_0x04,
-        CODE_LCD_OK,
-        CODE_LCD_RESTARTED,
-        CODE_LCD_STARTUP,
-        CODE_LCD_0x08,
+        CODE_LCD_ACKN = 0x01,
+        CODE_LCD_0x02 = 0x02,
+        CODE_LCD_ABSENT = 0x03,
+        CODE_LCD_0x04 = 0x04,
+        CODE_LCD_OK = 0x05,
+        CODE_LCD_RESTARTED = 0x06,
+        CODE_LCD_STARTUP = 0x07,
+        CODE_LCD_0x08 = 0x08,
         CODE_LCD_0x09,
         CODE_LCD_0x0A,
         CODE_LCD_0x0B,
@@ -31,12 +34,12 @@
         /// CODE_LCD_MESSAGE falls on 0x10 (16), so the run up to CODE_LCD_MANUAL_INFO covers 16 to
         /// 20.
         /// </summary>
-        CODE_LCD_MESSAGE,
-        CODE_LCD_USERS,
-        CODE_LCD_GENERAL_INFO,
-        CODE_LCD_LED_BEEP_STATE,
-        CODE_LCD_MANUAL_INFO,
-        CODE_LCD_0x15,
+        CODE_LCD_MESSAGE = 0x10,
+        CODE_LCD_USERS = 0x11,
+        CODE_LCD_GENERAL_INFO = 0x12,
+        CODE_LCD_LED_BEEP_STATE = 0x13,
+        CODE_LCD_MANUAL_INFO = 0x14,
+        CODE_LCD_0x15 = 0x15,
         CODE_LCD_0x16,
         CODE_LCD_0x17,
         CODE_LCD_0x18,
@@ -51,11 +54,11 @@
         /// CODE_LCD_REPORT_EVENT is 0x20 (32), followed by REMOVE_EVENT 33, RESET 34 and
         /// REPORT_DET_TEST 35.
         /// </summary>
-        CODE_LCD_REPORT_EVENT,
-        CODE_LCD_REMOVE_EVENT,
-        CODE_LCD_RESET,
-        CODE_LCD_REPORT_DET_TEST,
-        CODE_LCD_0x24,
+        CODE_LCD_REPORT_EVENT = 0x20,
+        CODE_LCD_REMOVE_EVENT = 0x21,
+        CODE_LCD_RESET = 0x22,
+        CODE_LCD_REPORT_DET_TEST = 0x23,
+        CODE_LCD_0x24 = 0x24,
         CODE_LCD_0x25,
         CODE_LCD_0x26,
         CODE_LCD_0x27,
@@ -70,18 +73,18 @@
         /// <summary>
         /// CODE_LCD_KEY is 0x30 (48), and the codes after it run on to CODE_LCD_LOGO at 58.
         /// </summary>
-        CODE_LCD_KEY,
-        CODE_LCD_TECHNICIAN_MODE,
-        CODE_LCD_SET_STATE,
-        CODE_LCD_SET_DATE_TIME,
-        CODE_LCD_SET_USER_CODE,
-        CODE_LCD_SET_DET_TEST,
-        CODE_LCD_DET_TEST_STATUS_GENERAL,
-        CODE_LCD_DET_TEST_ASK_STATUS_ZONE,
-        CODE_LCD_DET_TEST_STATUS_ZONE,
-        CODE_LCD_DET_TEST_STATUS_BACKUP,
-        CODE_LCD_LOGO,
-        CODE_LCD_0x3B,
+        CODE_LCD_KEY = 0x30,
+        CODE_LCD_TECHNICIAN_MODE = 0x31,
+        CODE_LCD_SET_STATE = 0x32,
+        CODE_LCD_SET_DATE_TIME = 0x33,
+        CODE_LCD_SET_USER_CODE = 0x34,
+        CODE_LCD_SET_DET_TEST = 0x35,
+        CODE_LCD_DET_TEST_STATUS_GENERAL = 0x36,
+        CODE_LCD_DET_TEST_ASK_STATUS_ZONE = 0x37,
+        CODE_LCD_DET_TEST_STATUS_ZONE = 0x38,
+        CODE_LCD_DET_TEST_STATUS_BACKUP = 0x39,
+        CODE_LCD_LOGO = 0x3A,
+        CODE_LCD_0x3B = 0x3B,
         CODE_LCD_0x3C,
         CODE_LCD_0x3D,
         CODE_LCD_0x3E,
@@ -90,23 +93,23 @@
         /// CODE_LCD_NAME_DATA is 0x40 (64), and this run ends with CODE_LCD_ASK_GENERAL_INFO at 79,
         /// just before CODE_LCD_0x50.
         /// </summary>
-        CODE_LCD_NAME_DATA,
-        CODE_LCD_ZONE_GROUP_DATA,
-        CODE_LCD_DETECTOR_RANGE,
-        CODE_LCD_DETECTOR_SINGLE,
-        CODE_LCD_VERSION,
-        CODE_LCD_LOG_ITEM,
-        CODE_LCD_CENTRAL_INFO,
-        CODE_LCD_INSTALLER_DATA,
-        CODE_LCD_INSTALLER_INFO,
-        CODE_LCD_PERIPHERY,
-        CODE_LCD_EVENT_INFO,
-        CODE_LCD_ASK_DETECTOR_TYPE,
-        CODE_LCD_SET_DETECTOR_TYPE,
-        CODE_LCD_SET_DETECTOR_NAME,
-        CODE_LCD_PROGRAM_ADVANCED,
-        CODE_LCD_ASK_GENERAL_INFO,
-        CODE_LCD_0x50,
+        CODE_LCD_NAME_DATA = 0x40,
+        CODE_LCD_ZONE_GROUP_DATA = 0x41,
+        CODE_LCD_DETECTOR_RANGE = 0x42,
+        CODE_LCD_DETECTOR_SINGLE = 0x43,
+        CODE_LCD_VERSION = 0x44,
+        CODE_LCD_LOG_ITEM = 0x45,
+        CODE_LCD_CENTRAL_INFO = 0x46,
+        CODE_LCD_INSTALLER_DATA = 0x47,
+        CODE_LCD_INSTALLER_INFO = 0x48,
+        CODE_LCD_PERIPHERY = 0x49,
+        CODE_LCD_EVENT_INFO = 0x4A,
+        CODE_LCD_ASK_DETECTOR_TYPE = 0x4B,
+        CODE_LCD_SET_DETECTOR_TYPE = 0x4C,
+        CODE_LCD_SET_DETECTOR_NAME = 0x4D,
+        CODE_LCD_PROGRAM_ADVANCED = 0x4E,
+        CODE_LCD_ASK_GENERAL_INFO = 0x4F,
+        CODE_LCD_0x50 = 0x50,
         CODE_LCD_0x51,
         CODE_LCD_0x52,
         CODE_LCD_0x53,
